For nullable bytes, the only rule set that gives null its own place in the order puts it below every value, so a sort always brings missing entries to the front. A caller who wants ascending values with the missing ones at the end has nothing to use: reversing the existing comparison moves the nulls but also turns the values around. Please offer a complete matching set of comparisons in which null ranks above every byte, 255 included, and two nulls tie. Every existing comparison must keep its name and its results.

The header comment promises three ways to treat a nullable byte: the lifted C# operators, a Denulled set that reads null as 0, and a LeastNull set that ranks null below every value. Only the last keeps null distinct from 0 and still gives a total order, so it is the one to sort with. It fixes null at the bottom, and there is no counterpart that puts it at the top.

The obvious workaround does not work. Take the values 7, null and 3. Sorting with Compare_LeastNull gives null, 3, 7. Swapping its arguments, or negating its result, gives 7, 3, null. The null is now last, but the values run downwards. The order 3, 7, null needs the null rule flipped while the value rule stays put, and neither trick separates the two.

The present LeastNull code makes that separation hard to see. Less_LeastNull, Great_LeastNull, LessEqual_LeastNull and GreatEqual_LeastNull each weave null tests into the value comparison with their own mix of "and" and "or". Equal_LeastNull and NonEqual_LeastNull do it with a conditional expression, and Compare_LeastNull does it with nested branches. The single fact that null is lowest is therefore expressed seven times, in several shapes.

I could write the new set in the same manner by mirroring each condition. That means seven more hand-built null expressions, where one swapped argument yields a method that is wrong only for a null on one particular side. Such a slip reads almost the same as the correct line, so I would rather not double the number of places where it can happen.

The type offers something better. A byte covers only 0 to 255, and int has plenty of room on both sides. If null becomes -1, every nullable byte has a distinct int and null is the smallest. If null becomes 256, every one is again distinct and null is the largest. After that step, each of the seven operations is an ordinary int comparison with no null logic in it.

So I want two private constants, NullRank_Least at -1 and NullRank_Greatest at byte.MaxValue + 1, and one small private ranking method for each rule set. I prefer two methods to a single one that takes the null rank as a parameter, because with a parameter both sides of each comparison would have to pass the same constant, and a mismatch would compile quietly. With Rank_LeastNull and Rank_GreatestNull, the method name carries the rule.

The LeastNull methods should move to the same footing. Leaving them alone would work, but two sets that differ only in where null sits would then be written in two unrelated styles, and a reader could not confirm at a glance that they are mirror images. Their results must not move. Less_LeastNull(null, 0) is true today because the second value is present and the first is null; with ranks it is -1 < 0, also true. Less_LeastNull(0, null) is false today because the second value is null; with ranks it is 0 < -1, also false.

The three-way result deserves the same care. Compare, Compare_Denulled and the inner part of Compare_LeastNull each spell out the same ladder of less, greater and equal. A nulls-last comparison would bring a fourth. I put the ladder in one private method, CompareRanks, which takes two ints. Compare passes its bytes straight in, since they widen implicitly without loss, and Compare_Denulled passes the GetValueOrDefault results, so null still counts as 0 there.

I keep the ladder as two comparisons and do not switch to subtraction. A difference of two ranks could not overflow, but it would return values such as -197 for 3 against 200. The header says the Compare variants return only -1, 0 or 1, and the comment on Compare states that its sign never comes from a difference. Both statements remain true this way.

Tracing two inputs through Compare_LeastNull shows nothing shifts. For null against 7, the present code skips the outer branch, finds a present second value and returns -1; the ranks are -1 and 7, which also give -1. For 0 against null, the present code enters the outer branch, finds the second value missing and returns 1; the ranks are 0 and -1, which also give 1. The nulls-last comparison answers 1 for null against 7, because it compares 256 with 7, and still returns -1 for 3 against 7.

The edges that matter are the ends of the byte range. In the new set 255 against null has to give -1, and 256 is the nearest rank that achieves this; using 255 for null would make the two tie and break equality as well. At the lower end, using 0 for null would collapse LeastNull into the Denulled reading. Two nulls share a rank in either set, so they compare as 0, LessEqual and GreatEqual hold, and Less and Great do not. Equality comes out the same in both sets, but I include it in the new one so that a caller can take all seven operations from a single family.

Compatibility is straightforward. The static constructor of the type helper binds the plain byte methods such as Less and Compare by name as method groups, along with the nullable emptiness checks. I keep every public name and signature and overload none of them, so those bindings resolve as they do now. The new public methods have names of their own, and the constants and helpers are private. Whether that type helper should later offer nulls-last as a choice is a separate question, and I leave its bindings as they are.

The cost should be negligible. Each ranking is one null test and a widening, and the helpers are small enough that the JIT probably inlines them. Nothing allocates, and there is still no changing state, so the header's remark about calling in any order holds. That header does need to speak of four rule sets and say where the new one ranks null.

The domain is small enough to test in full: 257 possible inputs per side, or 66049 pairs. For LeastNull and Denulled, a test can compare each method with a plainly written reference, which pins the rewritten bodies. For the new set, it should check that values order as in Compare, that null beats 255, that two nulls tie, and that all six boolean methods agree with the sign of Compare_GreatestNull. Sorting 7, null and 3 into 3, 7, null makes a readable example of the purpose.

@@ -1,7 +1,8 @@
 /*
- * Supplies byte-specific comparison and emptiness helpers, with three separate rule sets for
+ * Supplies byte-specific comparison and emptiness helpers, with four separate rule sets for
  * nullable inputs. The first set uses the C# lifted operators. The Denulled set reads null as 0,
- * and the LeastNull set ranks null below every value. Every member is static and holds no changing
+ * the LeastNull set ranks null below every value, and the GreatestNull set ranks null above every
+ * value. Every member is static and holds no changing
  * state, so calls can come in any order. The Compare variants return only -1, 0 or 1.
  */
 namespace DrasaVex.CoreLib.Meta.Internal {
@@ -13,6 +14,13 @@
         /// </summary>
         public static readonly byte		EmptyValue		= 0;
         public static readonly byte?	EmptyValue_Nullable	= 0;
+
+        /// <summary>
+        /// Places for null on the int scale that the LeastNull and GreatestNull sets compare on.
+        /// Both lie just outside 0 to 255, so no byte can tie with null.
+        /// </summary>
+        private const int	NullRank_Least		= -1;
+        private const int	NullRank_Greatest	= byte.MaxValue + 1;
 
         public static bool Less ( byte aValue1, byte aValue2 ) { return aValue1 < aValue2; }
         public static bool Great ( byte aValue1, byte aValue2 ) { return aValue1 > aValue2; }
@@ -26,11 +34,7 @@
         /// 200) checks 3 &lt; 200 and returns -1.
         /// </summary>
         public static int Compare ( byte aValue1, byte aValue2 ) {
-            if ( aValue1 < aValue2 )
-                return -1;
-            if ( aValue1 > aValue2 )
-                return 1;
-            return 0;
+            return CompareRanks(aValue1, aValue2);
         }
 
         /// <summary>
@@ -64,13 +68,7 @@
         /// Compare_Denulled(null, 0) returns 0.
         /// </summary>
         public static int Compare_Denulled ( byte? aValue1, byte? aValue2 ) {
-            byte valueD1	= aValue1.GetValueOrDefault();
-            byte valueD2	= aValue2.GetValueOrDefault();
-            if ( valueD1 < valueD2 )
-                return -1;
-            if ( valueD1 > valueD2 )
-                return 1;
-            return 0;
+            return CompareRanks(aValue1.GetValueOrDefault(), aValue2.GetValueOrDefault());
         }
 
         /// <summary>
@@ -78,37 +76,44 @@
         /// Less_LeastNull(0, null) is false. Two nulls tie, so LessEqual_LeastNull(null, null) is
         /// true.
         /// </summary>
-        public static bool Less_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue2 != null  &&  ( aValue1 == null || aValue1.GetValueOrDefault() < aValue2.GetValueOrDefault() ); }
-        public static bool Great_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue1 != null  &&  ( aValue2 == null || aValue1.GetValueOrDefault() > aValue2.GetValueOrDefault() ); }
-        public static bool LessEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue1 == null  ||  ( aValue2 != null && aValue1.GetValueOrDefault() <= aValue2.GetValueOrDefault() ); }
-        public static bool GreatEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue2 == null  ||  ( aValue1 != null && aValue1.GetValueOrDefault() >= aValue2.GetValueOrDefault() ); }
+        public static bool Less_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) < Rank_LeastNull(aValue2); }
+        public static bool Great_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) > Rank_LeastNull(aValue2); }
+        public static bool LessEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) <= Rank_LeastNull(aValue2); }
+        public static bool GreatEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) >= Rank_LeastNull(aValue2); }
         /// <summary>
         /// Two nulls are equal, but a null and any value, including 0, are not.
         /// </summary>
-        public static bool Equal_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue1 != null ?  aValue2 != null && aValue1.GetValueOrDefault() == aValue2.GetValueOrDefault()  :  aValue2 == null; }
-        public static bool NonEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return aValue1 != null ?  aValue2 == null  ||  aValue1.GetValueOrDefault() != aValue2.GetValueOrDefault()  :  aValue2 != null; }
+        public static bool Equal_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) == Rank_LeastNull(aValue2); }
+        public static bool NonEqual_LeastNull ( byte? aValue1, byte? aValue2 ) { return Rank_LeastNull(aValue1) != Rank_LeastNull(aValue2); }
 
         /// <summary>
         /// Gives a total order with null lowest, so a sort with it puts nulls first.
         /// </summary>
         public static int Compare_LeastNull ( byte? aValue1, byte? aValue2 ) {
-            if ( aValue1 != null ) {
-                if ( aValue2 != null ) {
-                    byte valueD1	= aValue1.GetValueOrDefault();
-                    byte valueD2	= aValue2.GetValueOrDefault();
-                    if ( valueD1 < valueD2 )
-                        return -1;
-                    if ( valueD1 > valueD2 )
-                        return 1;
-                    return 0;
-                }
-                // Only aValue1 has a value here, so it ranks above the null aValue2.
-                return 1;
-            }
-            // aValue1 is null at this point: a present aValue2 is greater, and two nulls tie at 0.
-            if ( aValue2 != null )
-                return -1;
-            return 0;
+            return CompareRanks(Rank_LeastNull(aValue1), Rank_LeastNull(aValue2));
+        }
+
+        /// <summary>
+        /// Null ranks above every byte, even 255. Less_GreatestNull(255, null) is true and
+        /// Less_GreatestNull(null, 255) is false. Two nulls tie, so
+        /// LessEqual_GreatestNull(null, null) is true.
+        /// </summary>
+        public static bool Less_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) < Rank_GreatestNull(aValue2); }
+        public static bool Great_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) > Rank_GreatestNull(aValue2); }
+        public static bool LessEqual_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) <= Rank_GreatestNull(aValue2); }
+        public static bool GreatEqual_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) >= Rank_GreatestNull(aValue2); }
+        /// <summary>
+        /// Same answers as the LeastNull pair, since moving null does not change what it equals.
+        /// </summary>
+        public static bool Equal_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) == Rank_GreatestNull(aValue2); }
+        public static bool NonEqual_GreatestNull ( byte? aValue1, byte? aValue2 ) { return Rank_GreatestNull(aValue1) != Rank_GreatestNull(aValue2); }
+
+        /// <summary>
+        /// Gives a total order with null highest, so a sort with it puts nulls last while the values
+        /// still ascend.
+        /// </summary>
+        public static int Compare_GreatestNull ( byte? aValue1, byte? aValue2 ) {
+            return CompareRanks(Rank_GreatestNull(aValue1), Rank_GreatestNull(aValue2));
         }
 
 
@@ -138,6 +143,23 @@
         /// </summary>
         public static byte? Denull_Nullable ( byte? aValue1 ) { return aValue1.GetValueOrDefault(); }
 
+        /// <summary>
+        /// A present value keeps its number as an int, and null gets the place its rule set assigns.
+        /// </summary>
+        private static int Rank_LeastNull ( byte? aValue1 ) { return aValue1 != null ?  aValue1.GetValueOrDefault()  :  NullRank_Least; }
+        private static int Rank_GreatestNull ( byte? aValue1 ) { return aValue1 != null ?  aValue1.GetValueOrDefault()  :  NullRank_Greatest; }
+
+        /// <summary>
+        /// The three-way comparison behind every Compare variant. Returns only -1, 0 or 1.
+        /// </summary>
+        private static int CompareRanks ( int aRank1, int aRank2 ) {
+            if ( aRank1 < aRank2 )
+                return -1;
+            if ( aRank1 > aRank2 )
+                return 1;
+            return 0;
+        }
+
 
 
     }
